The bind page does not guard against double submission. While a bind request is pending, the save button stays enabled and both fields stay editable. A second tap sends a second bind request for the same site and registers a second reply handler. That can end in two session writes and two back navigations. The form should lock while a request is pending. A rejected reply should unlock it so the user can correct the input and retry. Returning to the page should never leave it locked.

Today ApplicationBarSave_Click builds a param dictionary with site, name and pwd, shows the progress bar and calls WebApi.Instance.bindSyncSite with on_bindSyncSite as the callback. Nothing records that a request is outstanding. The first application bar button keeps whatever state the two change handlers last gave it, and neither handler knows about pending requests. So the button stays enabled for the whole round trip whenever both fields are filled.

The weakness follows directly. With name "a" and password "p", two quick taps on Save send two requests, show the progress bar twice and register two callbacks. If the first reply succeeds, on_bindSyncSite writes "isBind" into the navigation parameter, stores BindSiteSuccessData and calls GoBack. The second reply then arrives on a page that is leaving. According to the comment on the call, WebApi probably drops it once the page counter changes. If it lands before that, it repeats the session writes and may issue a second GoBack, which would pop one page too many. Either way the server sees the bind twice.

The user can also edit the name or password while the request is in flight. The values sent are then no longer the ones on screen. Locking the inputs makes it clear what is being bound.

I want one piece of page state, an isBinding flag, and one place that derives the save button's state from it. Both change handlers hold the same if/else today. The comment says either field may be edited last, so the rule must be identical in both. I'll move that rule into one helper, UpdateSaveButton. It enables the button only when isBinding is false and both txtUserName.Text and txtPwd.Password are non-empty, and both handlers call it. A second helper, SetBindingState, sets the flag, disables or re-enables both inputs and then calls UpdateSaveButton, so the button follows the lock.

There are other options. Disabling the button directly in the click handler and re-enabling it in the callback would work once. But the next keystroke in either field would switch it back on, because the change handlers would not know about the pending request. Putting the flag inside the shared rule fixes that at the root. Another option is a guard inside WebApi against concurrent calls. That would affect every page that uses it, while this page only needs its own form to behave. So the change stays local.

The click handler gets an early return when isBinding is already true. The button should already be disabled by then, but an application bar tap can probably be queued before the disabled state takes effect. The guard makes the single submission certain. SetBindingState(true) runs right before ShowProgressBar, after the param dictionary is built. The values sent are therefore the ones entered when the lock begins.

In on_bindSyncSite the progress bar is still closed first, so the existing comment stays true. On success the form stays locked while GoBack runs, so the page cannot submit again on its way out. On a rejected reply, meaning CheckLoadedData returns false, a new else branch calls SetBindingState(false). The inputs become editable again and the button is enabled again if both fields are still filled, which they are because editing was blocked. Today a rejected reply leaves the button as it was, and since it was never disabled, retrying works now too. The difference is that the retry now starts from a clearly unlocked form.

One edge case needs care. The call comment says the callback is dropped if the page counter changes first. If the user leaves the page while a request is pending and later comes back to the same instance, the callback that would have unlocked the form never runs, and isBinding would stay true. I'll reset the state in OnPageLoad after the header is set. OnPageLoad probably runs each time the page is shown, which should be checked against BasePage. As a side effect, the button state is derived from the current field contents at load time. The autosaved values are probably already routed through the change events, so that part adds nothing for users.

The cancel button stays as it is. Going back during a pending request is a valid way out, and the dropped callback then does no harm. The pitem header, the param keys, the session keys and the "isBind" value all stay the same. Callers that pass the navigation dictionary and read "isBind" afterwards see exactly what they see today. No name another file might use is changed. The two event handlers keep their signatures because the XAML binds to them.

Tests should pin down several things. A second Save tap while a request is pending makes no second bindSyncSite call. During the request both inputs report IsEnabled false and the first button is disabled. After a reply that CheckLoadedData rejects, the inputs are enabled again and the button is enabled for name "a" and password "p". After a successful reply the form stays locked and GoBack is called once. The button rule itself is unchanged when idle: name "a" with an empty password gives a disabled button, and name "a" with password "p" gives an enabled one.

@@ -18,6 +18,9 @@
 {
     public partial class BindPage : BasePage
     {
+        // True while a bindSyncSite request sent from this page has not been answered yet.
+        private bool isBinding = false;
+
         public BindPage()
         {
             InitializeComponent();
@@ -29,16 +32,25 @@
             base.OnPageLoad(status, pivot_index);
             // The navigation parameter must be a dictionary holding a "chname" entry.
             pitem.Header = "绑定" + ((Dictionary<string, object>)this.NavigationContext.Param)["chname"];
+            // A request whose reply was dropped because the page was left must not keep the form
+            // locked when the page is shown again.
+            SetBindingState(false);
         }
 
         private void ApplicationBarSave_Click(object sender, EventArgs e)
         {
+            // A tap while a bind request is still pending is ignored, so the site is bound once.
+            if (isBinding)
+            {
+                return;
+            }
             Dictionary<string, object> param = new Dictionary<string, object>();
             // site, name and pwd are exactly the keys bindSyncSite requires, so its presence check
             // passes.
             param["site"] = ((Dictionary<string, object>)this.NavigationContext.Param)["site"];
             param["name"] = txtUserName.Text;
             param["pwd"] = txtPwd.Password;
+            SetBindingState(true);
             ShowProgressBar("正在绑定...");
             // on_bindSyncSite belongs to this page, so WebApi runs it on this page's dispatcher
             // and drops it if the page counter changes first.
@@ -60,6 +72,12 @@
                 // navigation parameter, so any holder of that object sees "1" after going back.
                 this.NavigationService.GoBack();  //绑定成功后退出
             }
+            else
+            {
+                // A rejected reply unlocks the form so the user can correct the input and retry;
+                // after success the form stays locked while the page goes back.
+                SetBindingState(false);
+            }
         }
 
         private void ApplicationBarCancel_Click(object sender, EventArgs e)
@@ -70,10 +88,22 @@
         private void txtUserName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Both change handlers apply the same rule because either field may be edited last.
-            // For example, name "a" with an empty password disables the button.
+            UpdateSaveButton();
+        }
+
+        private void txtPwd_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        // The first application bar button is enabled only while both inputs are non-empty and no
+        // bind request is pending. For example, name "a" with an empty password disables the
+        // button, and so does any input while isBinding is true.
+        private void UpdateSaveButton()
+        {
             ApplicationBarIconButton btn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
 
-            if (txtUserName.Text != string.Empty && txtPwd.Password != string.Empty)
+            if (!isBinding && txtUserName.Text != string.Empty && txtPwd.Password != string.Empty)
             {
                 btn.IsEnabled = true;
             }
@@ -83,18 +113,14 @@
             }
         }
 
-        private void txtPwd_PasswordChanged(object sender, RoutedEventArgs e)
+        // Locks the inputs and the save button while a bind request is pending and unlocks them
+        // once it is over.
+        private void SetBindingState(bool binding)
         {
-            ApplicationBarIconButton btn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-
-            if (txtUserName.Text != string.Empty && txtPwd.Password != string.Empty)
-            {
-                btn.IsEnabled = true;
-            }
-            else
-            {
-                btn.IsEnabled = false;
-            }
+            isBinding = binding;
+            txtUserName.IsEnabled = !binding;
+            txtPwd.IsEnabled = !binding;
+            UpdateSaveButton();
         }
     }
 }
